An agent whose target cannot be reached keeps being treated as searching after every failed attempt. Nothing in the settings says when to give up, so pointless searches can go on indefinitely. Let users configure how many failures in a row an agent tolerates for one target before it stops by itself, and let listeners read the current number of failures. Agents without the setting must behave as today.

When a search fails, the failure branch clears Path and raises onFailed, and the code after it records LastSearchedPosition and sets searchProcess to null. It leaves IsSearching alone, so the agent still counts as active and the per-frame update probably starts the next attempt. The only failure settings beside it are searchIntervalOnFailed and useSearchClosePointOnFailed, and neither is a limit on attempts. A listener could call StopSearch from onFailed, but it would have to keep its own count per agent, and StopSearch probably raises the failure event again.

I want a serialized maxFailedSearch whose default of 0 means no limit, plus a readable FailedSearchCount. A time limit is the other obvious shape, but attempts differ in length with map size and time slicing, so a count is easier to reason about. The count goes up before onFailed fires, so a handler sees the attempt that has just failed, and it returns to 0 on success. The limit is tested after the event, which lets a handler choose another target and keep the agent going. Giving up means IsSearching becomes false, with no additional event.

The count has to belong to a target. StartSearch therefore resets it when the agent is idle, when force is passed, or when the position differs from the stored one. Resetting on every call would be wrong: code that repeats StartSearch each frame with the same position would never let a limit above 1 be reached. There is also the case where the target changes while an attempt is running. That attempt still fails for the old position, so it must not count against the new one; the coroutine already holds targetPos, and comparing it with TargetPosition settles this. A forced restart with the same position during a running attempt does not get that treatment, and the running attempt counts as the first failure.

A pending forceSearch needs care. My first thought is to let it veto giving up, but the update can probably request a forced search itself between the moment a worker finishes and the moment the coroutine resumes. The veto could then defeat the limit on every attempt. Clearing the flag together with IsSearching is safer, and it keeps a stale request from triggering an extra search after the next StartSearch. The cost is that a plain ForceSearch made from the handler of the last allowed failure is dropped.

With a limit of 3 and an unreachable target, the handler reads 1, 2 and 3, and IsSearching turns false after the third call; today it stays true after all three. With a limit of 0 the comparison is skipped and IsSearching stays true as now. Tests should pin both cases, a success between failures restarting the count, repeated StartSearch calls with an unchanged position not extending it, and a limit of 1 with the target replaced mid-search still giving the new target its own attempt.

@@ -68,6 +68,18 @@
         private float useHeadingPrice = 1f;
         [SerializeField]
         private float searchIntervalOnFailed = 0f;
+        /// <summary>
+        /// Failed searches in a row for one target after which the agent stops searching by itself;
+        /// 0 keeps retrying without a limit.
+        /// </summary>
+        [SerializeField]
+        private int maxFailedSearch = 0;
+        public int MaxFailedSearch { get => maxFailedSearch; set => maxFailedSearch = value; }
+        /// <summary>
+        /// Failed searches in a row for the current target, already raised when onFailed reports a
+        /// failed search.
+        /// </summary>
+        public int FailedSearchCount { get; private set; }
         [SerializeField]
         private bool useSearchClosePointOnFailed = true;
 
@@ -342,6 +354,11 @@
         public void StartSearch(Vector3 position, bool isWorld, bool force = false)
         {
             Init();
+            // Repeating the call with an unchanged target must not extend the failure limit.
+            if (!IsSearching || force || position != targetPosition)
+            {
+                FailedSearchCount = 0;
+            }
             targetPosition = position;
 
             useWorldScale = isWorld;
@@ -546,6 +563,7 @@
             if (success)
             {
                 IsSuccess = success;
+                FailedSearchCount = 0;
                 // onSearchAfter fires before the path is simplified and converted, so handlers see
                 // the algorithm's raw result.
                 onSearchAfter.Invoke(this);
@@ -566,7 +584,17 @@
                     IsSuccess = false;
                 }
                 Path.Clear();
+                // A search whose target was replaced while it ran does not count against the new
+                // target.
+                if (targetPos == TargetPosition) FailedSearchCount++;
                 onFailed.Invoke(this);
+                // The limit is checked after the event, so a handler that picks a new target keeps
+                // the agent searching.
+                if (maxFailedSearch > 0 && FailedSearchCount >= maxFailedSearch)
+                {
+                    IsSearching = false;
+                    forceSearch = false;
+                }
             }
             LastSearchedPosition = targetPos;
             searchProcess = null;
